On narrow windows the property window and the log window break their rows up. Every row uses fixed columns that are measured from the right edge, and the text gets whatever width is left over. That leftover can shrink to a few pixels or go negative. This happens to the description of a property for sale, to the last line of an owned property, to the job title and details in the job log, and to the message text. The log's kind filter has a separate problem: chips that do not fit are silently dropped, so those message kinds cannot be reached at all.

When a list is too narrow for its columns, its rows should stack their controls and figures under the text instead of beside it. Every filter chip should stay reachable. Wide windows should look exactly as they do now.

Every row in these two windows is laid out as a set of fixed-width columns. In the list of property types for sale, tekstBreedte is rekendBreedte minus 106 for the image, 170 for the button, 130 for the income and 16 for spacing. Nothing stops that from going negative. Take a window about 500 wide. It is stacked, because smal is true below 1100. linkerBreedte becomes 480 and rekendBreedte 462, which leaves the description 40 pixels. The row height is measured with that same width, so every row becomes very tall with a word or two per line.

The owned list has the same flaw on its last line. That line is ruimte − 340 wide, so that it stops before the sell and staff chips at r.y + 54. The gap shows up even in the normal side-by-side layout. For a window 1200 wide, linkerBreedte is round(1166 × 0.58) = 676. The right list then gets 1200 − 10 − 700 = 490, rek2 is 472 and ruimte is 374. The running job or latest log line therefore gets 34 pixels. At exactly 1100 it gets −8.

The log window follows the same pattern. A job row puts its title at r.width − 430 and its result, chance, loot and heat columns at offsets from xMax. A message row gives 250 pixels to time and kind and the rest to the text. For a 700-wide log window the list is 680 and rek is 662. The job title gets 232 pixels and the message text 412. Below roughly 450 both turn unusable. TekenLogfilter adds a further problem: its loop breaks at the first chip that does not fit. On a narrow window every message kind after that point is unreachable, even though the list underneath would happily show it.

I considered just clamping each width to a minimum. That would only swap negative rectangles for text that overlaps the buttons and figures, because the columns would still claim their fixed share of the row. The honest fix is a second arrangement per list. When the list is too narrow, the controls and figures move onto their own line under the text. TekenPanden already switches between side-by-side and stacked lists with smal, so a row-level switch of the same kind fits how this file thinks about layout. I base the switch on the list's content width, not the window width. The left and right property lists can differ a lot in width within one window, so only the list's own width says whether its columns fit.

For properties I use one threshold of 600 on the content width, and I give it a constant name so both lists read the same. At 600 the side-by-side for-sale row leaves 600 − 422 = 178 for text, which is still tolerable. A side-by-side left list can never fall below it: smal switches to stacked below a 1100 window, and at 1100 the left list is 618 wide with 600 of content. So the for-sale list only goes compact in stacked windows under about 638. The owned list is a different matter. In side-by-side layouts it is usually under 600, which means it will normally be compact. That is intended, given that its last line currently has 34 pixels at 1200.

A compact for-sale row keeps the image and title. Its description gets rekendBreedte − 114, so the 462 example goes from 40 to 348. Under the description comes a 58-pixel strip. The button sits 4 into the strip, 36 high, and at most half the row wide. The "from" price line goes right under the button, at 16 high, so it ends at 56 and fits the strip. The income and per-round lines go left-aligned in whatever room is left before the button. The measured height and the drawn height must agree, so the strip is added both in the measuring loop and in the description label height, which subtracts it again. Side by side, the button rectangle works out to the same r.xMax − 176, r.y + 12, 170 × 36 as now. The price line under it at knop.yMax lands on r.y + 48, as before. The income labels keep their old rectangles in the side-by-side branch.

A compact owned row grows from 92 to 128. The chips move to r.y + 94, under the 84-high image, which leaves them 6 pixels spare at the bottom. The last text line then gets ruimte − 140 like the lines above it. In the 1200 example that is 234 instead of 34. The scroll content height uses the row height plus 4, so three properties give 288 side by side and 396 compact. I mend the comment that names the fixed 96. The chips still share one enabled state, and the staff chip still closes the window before opening staff, so the loop-still-finishes note stays true.

For the log I pick 760 on the content width, which keeps the side-by-side job title at 330 or more. A compact job row is 84 high with a stride of 88. The time and the two text lines stay where they are, and both text lines run to 10 from the right edge, so the 662 example goes from 232 to 532. Outcome and chance stack at the left from r.y + 44. Loot and heat keep their right edge and move down 40, to r.y + 42 and r.y + 64. The "load more" button follows the stride, so it still sits 4 below the last row in the reserved 40.

Compact message rows put time and kind on a 22-pixel header line. The kind may use the rest of that line. The text starts at 10 under the header and spans the list minus 38, so 680 gives 642 instead of 412. The measured height adds the same 22 that the label shifts down. The minimum of 30 stays.

The filter chips now wrap instead of breaking. A chip that does not fit starts a new row 32 lower, unless it is already the first chip on its row, in which case it is drawn there anyway and not pushed endlessly. TekenLogfilter returns the real height of all its rows, 32 per row. TekenLogboek already adds filterHoogte to everything below the chips, so the summary line, the job list and the message list move down with no further change. For a window wide enough for all chips the return value is still 32, so that case is unchanged. I also fix the comment that claims the height is fixed.

Edge cases. A chip wider than a whole row still gets a row of its own and is clipped, which beats hiding it. The compact income width is clamped to zero, so a very narrow row never produces a negative label. In very narrow compact job rows, the heat rectangle starts at xMax − 260 and could touch the chance line. Its text is right-aligned, so only extremely short widths would overlap. All column, offset and strip values are fixed: none of the data, requests, texts or colours change, and PandRegel stays the same so measuring and drawing agree.

Tests for this immediate-mode code are layout checks. A test should pin down that at rekendBreedte 462 the description width is 348 and each row height equals the measured description height plus the 58 strip. At 600 and above, every rectangle should match the current values. The owned stride should be 96 at 600 and 132 below it. TekenLogfilter should return 32 when all chips fit and 64 when one wraps, and it should draw every chip. The "load more" button should sit at rows × 88 + 4 in compact mode.

@@ -19,6 +19,15 @@
 		/// <summary>Hoeveel een pand per ronde opbrengt. Een pand dat loon eist telt dat er netto van af.</summary>
 		public static long BedragPerRonde(PandSoort p) => p.huur > 0 ? p.huur : (p.personeel_max > 0 ? p.netto_vol : p.winst);
 
+		// A property list whose content (without its scrollbar) is narrower than this stacks the
+		// controls of a row under its text instead of beside it.
+		const float PandCompactBreedte = 600f;
+		// Height of the strip that holds the income and the buy button under a compact row.
+		const float PandKnopStrook = 58f;
+		// A log list whose content (without its scrollbar) is narrower than this stacks each row
+		// instead of using columns on the right.
+		const float LogCompactBreedte = 760f;
+
 		/// <summary>
 		/// Expects _panden to be set on entry; the close branch clears it and returns before
 		/// anything else reads it.
@@ -69,17 +78,22 @@
 			// scrollbar.
 			var raster = new Rect(links.x, links.y + 26, links.width, links.height - 26);
 			var rekendBreedte = raster.width - 18;
-			// Text gets what remains after the 106-pixel image column, the 170 button, the 130
-			// income column and 16 spacing; a 792 list gives 774 − 422 = 352.
-			var tekstBreedte = rekendBreedte - 106 - 170 - 130 - 16;
+			// Below PandCompactBreedte the income and the buy button move into a strip under the
+			// description, so the text no longer shares the row with them.
+			var compact = rekendBreedte < PandCompactBreedte;
+			// Side by side the text gets what remains after the 106-pixel image column, the 170
+			// button, the 130 income column and 16 spacing; a 792 list gives 774 − 422 = 352.
+			// Compact it only gives up the image column and 8, so a 480 list gives 348, not 40.
+			var tekstBreedte = compact ? rekendBreedte - 106 - 8 : rekendBreedte - 106 - 170 - 130 - 16;
 			var regelHoogten = new float[soorten.Length];
 			float totaal = 0;
 			for (var inx = 0; inx < soorten.Length; inx++)
 			{
 				// Heights are measured before the scroll view opens because its content rectangle
 				// needs the total. A row is at least 64 so the 52-high image fits, and otherwise
-				// 30 for the title plus the description plus 8.
-				regelHoogten[inx] = Mathf.Max(64, 30 + Stijl.Hoogte(PandRegel(soorten[inx]), Stijl.Klein, tekstBreedte) + 8);
+				// 30 for the title plus the description plus 8; a compact row adds the control strip
+				// below that.
+				regelHoogten[inx] = Mathf.Max(64, 30 + Stijl.Hoogte(PandRegel(soorten[inx]), Stijl.Klein, tekstBreedte) + 8) + (compact ? PandKnopStrook : 0);
 				totaal += regelHoogten[inx] + 4;
 			}
 			// Room for the "elsewhere" block: 30 for its header plus 22 per property, matching the
@@ -105,14 +119,32 @@
 				var tx = r.x + 106;
 				var bezit = p.jij > 0 ? "  <color=#7fa66a>" + Taal.T("panden_aantal", p.jij, p.vrij) + "</color>" : "";
 				GUI.Label(new Rect(tx, r.y + 4, tekstBreedte, 22), Stijl.Afkappen(p.naam + bezit, Stijl.KopRegel, tekstBreedte), Stijl.KopRegel);
-				GUI.Label(new Rect(tx, r.y + 28, tekstBreedte, regelHoogten[rij] - 30), PandRegel(p), Stijl.Klein);
+				// In a compact row the description stops above the control strip.
+				GUI.Label(new Rect(tx, r.y + 28, tekstBreedte, regelHoogten[rij] - 30 - (compact ? PandKnopStrook : 0)), PandRegel(p), Stijl.Klein);
+				// Side by side the 170-wide button stands 12 below the row top; compact it takes at
+				// most half the row and sits 4 into the strip, so the price line under it still fits.
+				var knopBreedte = compact ? Mathf.Min(170f, r.width * 0.5f) : 170f;
+				var knop = compact
+					? new Rect(r.xMax - knopBreedte - 6, r.yMax - PandKnopStrook + 4, knopBreedte, 36)
+					: new Rect(r.xMax - 170 - 6, r.y + 12, 170, 36);
 				// Income is shown only for a type with places and a positive amount from
 				// BedragPerRonde.
 				var perRonde = BedragPerRonde(p);
 				if (p.plekken > 0 && perRonde > 0)
 				{
-					GUI.Label(new Rect(r.xMax - 170 - 130 - 12, r.y + 6, 130, 22), "<color=#c9a24f>+" + Opmaak.Geld(perRonde) + "</color>", Stijl.KopRechts);
-					GUI.Label(new Rect(r.xMax - 170 - 130 - 12, r.y + 30, 130, 18), Taal.T("per_ronde"), Stijl.KleinRechts);
+					if (compact)
+					{
+						// Compact, the income stands left-aligned in the strip, in the room the button
+						// leaves.
+						var inkomen = Mathf.Max(0, knop.x - r.x - 16);
+						GUI.Label(new Rect(r.x + 8, knop.y, inkomen, 22), "<color=#c9a24f>+" + Opmaak.Geld(perRonde) + "</color>", Stijl.KopRegel);
+						GUI.Label(new Rect(r.x + 8, knop.y + 24, inkomen, 18), Taal.T("per_ronde"), Stijl.Klein);
+					}
+					else
+					{
+						GUI.Label(new Rect(r.xMax - 170 - 130 - 12, r.y + 6, 130, 22), "<color=#c9a24f>+" + Opmaak.Geld(perRonde) + "</color>", Stijl.KopRechts);
+						GUI.Label(new Rect(r.xMax - 170 - 130 - 12, r.y + 30, 130, 18), Taal.T("per_ronde"), Stijl.KleinRechts);
+					}
 				}
 				// With a rank too low, the button shows the "from" text (or the rank name) without
 				// trailing dots, and the price moves to the small line below the button.
@@ -123,11 +155,11 @@
 				// unavailable; enabled is reset right after so later controls are not disabled
 				// too.
 				GUI.enabled = p.kan && !ActieBezig;
-				if (GUI.Button(new Rect(r.xMax - 170 - 6, r.y + 12, 170, 36), tekst, genoeg ? Stijl.Knop : Stijl.Chip))
+				if (GUI.Button(knop, tekst, genoeg ? Stijl.Knop : Stijl.Chip))
 					PandActie("/api/panden/kopen/" + p.soort);
 				GUI.enabled = true;
 				// Wat de rank kost, staat onder de knop, niet ernaast.
-				if (!genoeg) GUI.Label(new Rect(r.xMax - 170 - 6, r.y + 48, 170, 16), Opmaak.Geld(p.prijs), Stijl.KleinRechts);
+				if (!genoeg) GUI.Label(new Rect(knop.x, knop.yMax, knop.width, 16), Opmaak.Geld(p.prijs), Stijl.KleinRechts);
 
 				// Restores the colour saved for this row before moving to the next one.
 				GUI.color = vorigeKleur;
@@ -155,13 +187,18 @@
 
 			Stijl.Sectie(new Rect(rechts.x + 6, rechts.y, rechts.width - 12, 22), Taal.T("panden_mijn", Opmaak.Geld(_panden.per_ronde)));
 			var raster2 = new Rect(rechts.x, rechts.y + 26, rechts.width, rechts.height - 26);
-			// Every owned row uses a fixed 96 pixels (92 plus a 4 gap), so three properties give
-			// 288.
-			var rek2 = new Rect(0, 0, raster2.width - 18, mijn.Length * 96);
+			var rek2Breedte = raster2.width - 18;
+			// Below PandCompactBreedte the sell and staff chips move to a strip under the image, so
+			// the last text line can use the same width as the lines above it.
+			var compact2 = rek2Breedte < PandCompactBreedte;
+			// Every owned row uses a fixed height plus a 4 gap: 92 side by side, so three
+			// properties give 288, and 128 compact, so three give 396.
+			var mijnHoogte = compact2 ? 128 : 92;
+			var rek2 = new Rect(0, 0, rek2Breedte, mijn.Length * (mijnHoogte + 4));
 			_pandScrollMijn = Aanraak.BeginScrollView(raster2, _pandScrollMijn, rek2);
 			for (var inx = 0; inx < mijn.Length; inx++)
 			{
-				var r = new Rect(0, inx * 96, rek2.width, 92);
+				var r = new Rect(0, inx * (mijnHoogte + 4), rek2.width, mijnHoogte);
 				Stijl.RijVlak(r, inx);
 				BeeldBank.TekenOfLetter(new Rect(r.x + 4, r.y + 4, 84, 84), BeeldBank.Pand(mijn[inx].soort), mijn[inx].naam);
 				var tx = r.x + 98;
@@ -191,20 +228,23 @@
 					? "<color=#e3c27a>" + mijn[inx].werk + "</color>"
 					: mijn[inx].logboek != null && mijn[inx].logboek.Length > 0
 						? mijn[inx].logboek[0] : "";
-				// Narrower than the lines above, so the text stops before the sell and staff chips
-				// on the same height.
-				GUI.Label(new Rect(tx, r.y + 66, ruimte - 340, 18), Stijl.Afkappen(regel, Stijl.KleinRegel, ruimte - 340), Stijl.KleinRegel);
+				// Side by side narrower than the lines above, so the text stops before the sell and
+				// staff chips on the same height; compact the chips sit lower and it gets the full width.
+				var regelBreedte = compact2 ? ruimte - 140 : ruimte - 340;
+				GUI.Label(new Rect(tx, r.y + 66, regelBreedte, 18), Stijl.Afkappen(regel, Stijl.KleinRegel, regelBreedte), Stijl.KleinRegel);
+				// Compact, the chips stand under the 84-high image instead of beside the last line.
+				var chipY = compact2 ? r.y + 94 : r.y + 54;
 				var verkopen = Taal.T("verkopen", Opmaak.Geld(mijn[inx].verkopen));
 				var vb = Stijl.ChipBreedte(verkopen) + 8;
 				// Both chips share this enabled state, which is reset once they are drawn.
 				GUI.enabled = !ActieBezig;
-				if (GUI.Button(new Rect(r.xMax - 8 - vb, r.y + 54, vb, 28), verkopen, Stijl.Chip)) PandActie($"/api/panden/{mijn[inx].id}/verkopen");
+				if (GUI.Button(new Rect(r.xMax - 8 - vb, chipY, vb, 28), verkopen, Stijl.Chip)) PandActie($"/api/panden/{mijn[inx].id}/verkopen");
 				var personeel = Taal.T("panden_personeel");
 				var pb = Stijl.ChipBreedte(personeel) + 8;
 				// The property window is closed first and the staff screen opened for this
 				// property; the loop still finishes from the local array, and the scroll view is
 				// still closed.
-				if (GUI.Button(new Rect(r.xMax - 14 - vb - pb, r.y + 54, pb, 28), personeel, Stijl.Chip))
+				if (GUI.Button(new Rect(r.xMax - 14 - vb - pb, chipY, pb, 28), personeel, Stijl.Chip))
 				{
 					_panden = null;
 					_imperium.OpenPersoneel(mijn[inx].id);
@@ -270,20 +310,21 @@
 			var soorten = new System.Collections.Generic.List<System.ValueTuple<string, string>> { ("klussen", Taal.T("logboek_klussen")), ("alles", Taal.T("logboek_alles")) };
 			foreach (var b in _logBerichten?.soorten ?? System.Array.Empty<BerichtSoort>())
 				if (b.aantal > 0) soorten.Add((b.id, $"{b.naam} {b.aantal}"));
+			var y = r.y;
 			foreach (var (id, label) in soorten)
 			{
 				var breedte = Stijl.ChipBreedte(label) + 16;
-				// Chips that no longer fit are dropped, together with all those after them, rather
-				// than wrapped.
-				if (x + breedte > r.xMax) break;
+				// A chip that no longer fits starts a new row 32 lower, so every kind stays
+				// reachable on a narrow window; a chip wider than a whole row gets a row of its own.
+				if (x + breedte > r.xMax && x > r.x) { x = r.x; y += 32; }
 				// Clicking the chip that is already active changes nothing; a new choice resets
 				// the scroll position.
-				if (Stijl.ChipKnop(new Rect(x, r.y, breedte, 26), label, _logSoort == id) && _logSoort != id)
+				if (Stijl.ChipKnop(new Rect(x, y, breedte, 26), label, _logSoort == id) && _logSoort != id)
 				{ _logSoort = id; _logScroll = Vector2.zero; }
 				x += breedte + 6;
 			}
-			// The height is fixed at 32 whatever number of chips was drawn.
-			return 32;
+			// Each row of chips takes 32, so what is drawn below moves down with every extra row.
+			return y - r.y + 32;
 		}
 
 		/// <summary>De berichten van de gekozen soort, met tijd en soort voor de tekst.</summary>
@@ -292,11 +333,16 @@
 			var regels = Logstroom.Filter(_logBerichten?.regels, _logSoort);
 			// With nothing to show, a message is drawn and no scroll view is opened.
 			if (regels.Length == 0) { GUI.Label(new Rect(lijst.x + 10, lijst.y + 10, lijst.width - 20, 40), Taal.T("logboek_geen_berichten"), Stijl.Tekst); return; }
-			// 250 pixels go to the time and kind columns, which start at 10 and 120; the text
-			// column starts at 240.
-			var tekstBreedte = lijst.width - 18 - 250;
-			// Each message is at least 30 high, or its measured text height plus 8.
-			var hoogten = regels.Select(g => Mathf.Max(30f, Stijl.Tekst.CalcHeight(new GUIContent(g.tekst), tekstBreedte) + 8f)).ToArray();
+			// Below LogCompactBreedte the time and kind move onto a 22-high line of their own above
+			// the text, which then spans the row less 10 on each side.
+			var compact = lijst.width - 18 < LogCompactBreedte;
+			var kop = compact ? 22f : 0f;
+			// Side by side 250 pixels go to the time and kind columns, which start at 10 and 120;
+			// the text column starts at 240.
+			var tekstBreedte = compact ? lijst.width - 18 - 20 : lijst.width - 18 - 250;
+			// Each message is at least 30 high, or its measured text height plus 8, plus the
+			// header line when compact.
+			var hoogten = regels.Select(g => Mathf.Max(30f, kop + Stijl.Tekst.CalcHeight(new GUIContent(g.tekst), tekstBreedte) + 8f)).ToArray();
 			var rek = new Rect(0, 0, lijst.width - 18, hoogten.Sum() + regels.Length * 4);
 			_logScroll = Aanraak.BeginScrollView(lijst, _logScroll, rek);
 			float y = 0;
@@ -310,8 +356,10 @@
 				// whole milliseconds for the conversion to local time.
 				var tijd = DateTimeOffset.FromUnixTimeMilliseconds((long)(g.tijd * 1000)).ToLocalTime();
 				GUI.Label(new Rect(r.x + 10, r.y + 6, 110, 18), tijd.ToString("dd-MM HH:mm"), Stijl.Klein);
-				GUI.Label(new Rect(r.x + 120, r.y + 6, 120, 18), "<color=#c9a24f>" + g.soort_naam + "</color>", Stijl.Klein);
-				GUI.Label(new Rect(r.x + 240, r.y + 4, tekstBreedte, hoogten[inx] - 4), g.tekst, Stijl.Tekst);
+				// Compact, the kind may use the rest of the header line and the text starts under it
+				// at 10.
+				GUI.Label(new Rect(r.x + 120, r.y + 6, compact ? r.width - 130 : 120, 18), "<color=#c9a24f>" + g.soort_naam + "</color>", Stijl.Klein);
+				GUI.Label(new Rect(r.x + (compact ? 10 : 240), r.y + 4 + kop, tekstBreedte, hoogten[inx] - 4 - kop), g.tekst, Stijl.Tekst);
 				y += hoogten[inx] + 4;
 			}
 			GUI.EndScrollView();
@@ -351,32 +399,41 @@
 			// More can be loaded while fewer entries are loaded than the server's total; 40 extra
 			// pixels are then kept for the button.
 			var nogMeer = regels.Length < _logboek.totaal;
-			// Each job row takes 46 pixels: 42 for the row and 4 spacing.
-			var rek = new Rect(0, 0, lijst.width - 18, regels.Length * 46 + (nogMeer ? 40 : 0));
+			// Below LogCompactBreedte a row stacks its outcome, chance, loot and heat under the job
+			// instead of in columns on the right, and grows from 42 to 84.
+			var compact = lijst.width - 18 < LogCompactBreedte;
+			var rijHoogte = compact ? 84 : 42;
+			// Each job row takes its height plus 4 spacing: 46 side by side, 88 compact.
+			var rek = new Rect(0, 0, lijst.width - 18, regels.Length * (rijHoogte + 4) + (nogMeer ? 40 : 0));
 			_logScroll = Aanraak.BeginScrollView(lijst, _logScroll, rek);
 			for (var inx = 0; inx < regels.Length; inx++)
 			{
 				var g = regels[inx];
-				var r = new Rect(0, inx * 46, rek.width, 42);
+				var r = new Rect(0, inx * (rijHoogte + 4), rek.width, rijHoogte);
 				Stijl.RijVlak(r, inx);
 				var tijd = DateTimeOffset.FromUnixTimeMilliseconds((long)(g.tijd * 1000)).ToLocalTime();
 				GUI.Label(new Rect(r.x + 10, r.y + 4, 110, 18), tijd.ToString("dd-MM HH:mm"), Stijl.KleinRegel);
-				// The width of r.width − 430 ends the text 10 pixels left of the result column at
-				// xMax − 300.
-				GUI.Label(new Rect(r.x + 120, r.y + 2, r.width - 430, 22), Stijl.Afkappen(g.klus, Stijl.KopRegel, r.width - 430), Stijl.KopRegel);
+				// Side by side, the width of r.width − 430 ends the text 10 pixels left of the result
+				// column at xMax − 300; compact, the text runs to 10 from the right edge.
+				var tekstBreedte = compact ? r.width - 130 : r.width - 430;
+				GUI.Label(new Rect(r.x + 120, r.y + 2, tekstBreedte, 22), Stijl.Afkappen(g.klus, Stijl.KopRegel, tekstBreedte), Stijl.KopRegel);
 				// With no companions, the row shows the "alone" label instead.
 				var met = g.met == null || g.met.Length == 0 ? Taal.T("alleen") : string.Join(", ", g.met);
-				GUI.Label(new Rect(r.x + 120, r.y + 22, r.width - 430, 18), Stijl.Afkappen(g.loopbaan + " · " + g.plaats + " · " + met, Stijl.KleinRegel, r.width - 430), Stijl.KleinRegel);
+				GUI.Label(new Rect(r.x + 120, r.y + 22, tekstBreedte, 18), Stijl.Afkappen(g.loopbaan + " · " + g.plaats + " · " + met, Stijl.KleinRegel, tekstBreedte), Stijl.KleinRegel);
 				// "gelukt" is green, "afgebroken" grey, and every other outcome red.
 				var kleur = g.afloop == "gelukt" ? "#7fa66a" : g.afloop == "afgebroken" ? "#9c9488" : "#c8553d";
-				GUI.Label(new Rect(r.xMax - 300, r.y + 4, 150, 18), "<color=" + kleur + ">" + g.afloop_tekst + "</color>", Stijl.Klein);
-				GUI.Label(new Rect(r.xMax - 300, r.y + 22, 150, 18), Taal.T("kans_kort", g.kans), Stijl.Klein);
+				// Compact, outcome and chance stand under each other at the left, from 44 down.
+				var uitslag = compact ? new Rect(r.x + 10, r.y + 44, 150, 18) : new Rect(r.xMax - 300, r.y + 4, 150, 18);
+				GUI.Label(uitslag, "<color=" + kleur + ">" + g.afloop_tekst + "</color>", Stijl.Klein);
+				GUI.Label(new Rect(uitslag.x, uitslag.y + 18, 150, 18), Taal.T("kans_kort", g.kans), Stijl.Klein);
+				// Compact, loot and heat keep their right edge and move 40 down.
+				var onder = compact ? 40 : 0;
 				// A dash stands in when there was no loot.
-				GUI.Label(new Rect(r.xMax - 150, r.y + 2, 140, 22), g.buit > 0 ? "<color=#c9a24f>+" + Opmaak.Geld(g.buit) + "</color>" : "—", Stijl.KopRechts);
-				GUI.Label(new Rect(r.xMax - 260, r.y + 24, 250, 18), Taal.T("hitte_kort", Opmaak.Getal(g.hitte)) + " · " + Taal.T("xp_kort", Opmaak.Getal(g.xp)), Stijl.KleinRechts);
+				GUI.Label(new Rect(r.xMax - 150, r.y + 2 + onder, 140, 22), g.buit > 0 ? "<color=#c9a24f>+" + Opmaak.Geld(g.buit) + "</color>" : "—", Stijl.KopRechts);
+				GUI.Label(new Rect(r.xMax - 260, r.y + 24 + onder, 250, 18), Taal.T("hitte_kort", Opmaak.Getal(g.hitte)) + " · " + Taal.T("xp_kort", Opmaak.Getal(g.xp)), Stijl.KleinRechts);
 			}
 			// The button sits in the reserved 40 pixels below the last row.
-			if (nogMeer && GUI.Button(new Rect(0, regels.Length * 46 + 4, rek.width, 32), Taal.T("meer_laden"), Stijl.Chip)) MeerLogboek();
+			if (nogMeer && GUI.Button(new Rect(0, regels.Length * (rijHoogte + 4) + 4, rek.width, 32), Taal.T("meer_laden"), Stijl.Chip)) MeerLogboek();
 			GUI.EndScrollView();
 			}
 		}
